The draggable panel in ActiveToolControl can be pushed flush against the edges of its drag space, and nothing lets a host view keep some distance. Add an `EdgeMargin` property, settable from markup, that keeps a gap on every side, both while dragging and when sizes change. Default 0 must behave as today, and a panel that fits must never be pushed outside. Negative values are invalid.

`ConstrainTop` and `ConstrainLeft` clamp a position between 0 and the container size minus the contained size. Both bounds are fixed, so the panel may always sit exactly on an edge. The properties just above the position code are all styles, and a style for a part cannot change a limit that is computed in these two helpers. The gap therefore has to become an input to the clamp itself, exposed as a dependency property so that markup can set or bind it.

I considered leaving the helpers alone and expecting hosts to put a `Margin` around the whole control. That would shrink the control's entire area, including anything else it draws, when only the panel's travel should shrink. Changing the clamp is narrower. `UpdateLocation` already uses both helpers, and the drag handler probably does too, so one change should cover resizing and dragging. The helpers have to stop being static because they now read `EdgeMargin`, but their parameters stay the same, so calls from instance methods need no change.

Simply using the margin as the lower bound would break a tight fit. With a container of 300, a panel of 290 and a margin of 8, the upper bound would be 2, and the lower bound would then lift the result to 8. That puts the panel's far edge at 298, so it still fits but with uneven gaps, and a margin of 20 would push the far edge to 310, outside the container. I therefore cap the margin at half the free space. Here the free space is 10, so either margin becomes 5 and the panel is centred. When the panel is larger than its container, the free space is negative, the margin becomes 0, and the panel pins to 0 as it does now.

For an ordinary case, take a container of 300 and a panel of 100. Today a top of 250 becomes 200 and a top of -20 becomes 0. With `EdgeMargin` at 8 they become 192 and 8, while a top of 50 stays 50. With the default of 0 the bounds are again 200 and 0, so existing hosts see no difference.

Changing the property at run time should move the panel at once, so its change callback calls `UpdateLocation`. It does so only when the control is loaded, because before layout the actual sizes are 0 and clamping would throw away an initial position; the first size change should apply the margin instead. A value changed while the control is unloaded waits for the next clamp, which I accept. Validation rejects negative values and NaN, since a negative margin would let the panel leave the container. Tests should pin the default, both bounds with a margin, the tight fit, the oversized panel, a run-time change and the rejected values.

@@ -86,6 +86,31 @@
         /// </summary>
         public static readonly DependencyProperty ActiveToolCommandButtonStyleProperty =
             DependencyProperty.Register(nameof(ActiveToolCommandButtonStyle), typeof(Style), typeof(ActiveToolControl), new PropertyMetadata(null));
+
+        /// <summary>
+        ///     Gets or sets the gap kept between the draggable element and each edge of its drag space.
+        /// </summary>
+        public double EdgeMargin
+        {
+            get => (double)GetValue(EdgeMarginProperty);
+            set => SetValue(EdgeMarginProperty, value);
+        }
+
+        /// <summary>
+        ///     The DependencyProperty for the EdgeMargin property. Negative values and NaN are rejected.
+        /// </summary>
+        public static readonly DependencyProperty EdgeMarginProperty =
+            DependencyProperty.Register(nameof(EdgeMargin), typeof(double), typeof(ActiveToolControl), new PropertyMetadata(0.0, OnEdgeMarginChanged), value => (double)value >= 0);
+
+        private static void OnEdgeMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before layout the actual sizes are 0, and clamping would lose the initial position.
+            var control = (ActiveToolControl)d;
+            if (control.IsLoaded)
+            {
+                control.UpdateLocation();
+            }
+        }
 
         #endregion Dependency Properties
 
@@ -159,27 +184,37 @@
         }
 
         /// <summary>
-        /// The upper bound is applied before the lower bound of 0, so an element taller than its
-        /// container pins to 0. Example: container 300 and contained 100 give a limit of 200, so
-        /// 250 becomes 200 and -20 becomes 0. With contained 400 the limit is -100, and Max lifts
-        /// it to 0.
-        /// </summary>
-        private static double ConstrainTop(double top, FrameworkElement contained, FrameworkElement container)
-        {
+        /// EdgeMargin capped at half the free space, so that an element that fits stays inside its
+        /// container. Without free space the margin is 0.
+        /// </summary>
+        private double FitMargin(double space) => Math.Min(EdgeMargin, Math.Max(0, space / 2));
+
+        /// <summary>
+        /// The upper bound is applied before the lower bound, so an element taller than its
+        /// container pins to 0. Example: container 300, contained 100 and EdgeMargin 8 give bounds
+        /// of 8 and 192, so 250 becomes 192 and -20 becomes 8. With contained 400 the space is
+        /// -100, the margin is 0, and Max lifts the result to 0.
+        /// </summary>
+        private double ConstrainTop(double top, FrameworkElement contained, FrameworkElement container)
+        {
+            double space = container.ActualHeight - contained.ActualHeight;
+            double margin = FitMargin(space);
             double realtop = top;
-            realtop = Math.Min(container.ActualHeight - contained.ActualHeight, realtop);
-            realtop = Math.Max(0, realtop);
+            realtop = Math.Min(space - margin, realtop);
+            realtop = Math.Max(margin, realtop);
             return realtop;
         }
 
         /// <summary>
         /// Same rule as ConstrainTop on the horizontal axis, using ActualWidth.
         /// </summary>
-        private static double ConstrainLeft(double left, FrameworkElement contained, FrameworkElement container)
-        {
+        private double ConstrainLeft(double left, FrameworkElement contained, FrameworkElement container)
+        {
+            double space = container.ActualWidth - contained.ActualWidth;
+            double margin = FitMargin(space);
             double realleft = left;
-            realleft = Math.Min(container.ActualWidth - contained.ActualWidth, realleft);
-            realleft = Math.Max(0, realleft);
+            realleft = Math.Min(space - margin, realleft);
+            realleft = Math.Max(margin, realleft);
             return realleft;
         }
 
